When several styles in a chain carry a SpecificityMask, property lookups and key checks on Style use the one furthest along, so an inherited mask overrides the style's own. The nearest mask should decide, so that a style's setting for which layers apply is respected.

Both ContainsKey and Get on Style start aw at 255 and then walk resolvedStyles, assigning aw every time a style holds SpecificityMask. Neither walk stops, so the last mask in the list is the one that survives. The list probably runs from the style itself towards what it inherits, which means a distant ancestor silently overrides the value set closest to the style being asked.

Take a chain whose first style holds 240 and whose second holds 255. Today aw ends as 255 in both methods; it should be 240. With the values swapped, today gives 240 and the right answer is 255. The mask is probably combined bitwise with Importance to decide which layers may answer, so an Importance of 8 would survive 255 but not 240. In that case the wrong mask lets in a layer that the style has switched off, or hides one that it has left on.

In ContainsKey the walk does nothing but look for the mask, so a break after the first hit is enough. In Get the same walk also reads Importance and watches for the element with id 5407 that sets skip, and it has to go on to the end for those. Breaking there would change which Importance is picked, so I give the mask its own short loop that stops at the first hit. A flag inside the shared loop would also work, but it adds state for no gain. The mask is read today regardless of skip, and that stays so. I leave the Importance rule alone, because the mask is the only thing being corrected.

Chains with no mask still get 255, and chains with a single mask give the same result as now. A test should pin down both orders of 240 and 255 for Get and for ContainsKey, since the two must agree on the mask. It should also cover a mask found only on a later style, and one sitting beyond the element that sets skip, which must still count.

@@ -136,14 +136,15 @@
 			else
 			{
 				object val;
-				// The last SpecificityMask found in the chain wins, because this loop does not
-				// stop at the first one.
+				// The first SpecificityMask found in the chain wins, so a style's own mask takes
+				// precedence over an inherited one.
 				int aw = 255;
 				foreach (Style style in resolvedStyles)
 				{
 					if (style.values.TryGetValue(Keys.SpecificityMask.number, out val))
 					{
 						aw = (int)val;
+						break;
 					}
 				}
 				int ff;
@@ -427,7 +428,16 @@
 				// that point is used.
 				if (style.Element != null && style.Element.Name.LocalNameId == 5407) skip = true;
 				if (! skip && style.values.TryGetValue(Keys.Importance.number, out v)) fw = (int)v;
-				if (style.values.TryGetValue(Keys.SpecificityMask.number, out v)) aw = (int)v;
+			}
+			// The first SpecificityMask in the chain wins, as in ContainsKey. It is looked up
+			// separately because the loop above has to go on past it for Importance.
+			foreach (Style style in resolvedStyles)
+			{
+				if (style.values.TryGetValue(Keys.SpecificityMask.number, out v))
+				{
+					aw = (int)v;
+					break;
+				}
 			}
 			{
 				int ffFw = ff | fw;
